Reading the internal ViewImage or ThumbImage anchor more than once corrupts the slide markup. Each read with an image URL set adds another image, and for the view anchor another caption bar, to the same cached anchor, so a slide can render with doubled or tripled pictures and captions. The view anchor also keeps the link target and block styles of an earlier read after the view URL is cleared, although it should then be bare text without a link. Every read should give the same single image and caption for the current settings, however often it happens.

Both internal anchor properties cache an HtmlAnchor in a field and then rebuild its content every time the getter runs. The rebuild only ever appends. When ViewImageUrl is not empty, ViewImage creates a new HtmlImage and a new caption div and adds both to the anchor's Controls, whatever is already there. ThumbImage does the same with one HtmlImage whenever ThumbImageUrl is not empty. The summaries above both properties describe this as how the properties behave, but it is a fault. A getter that changes the control tree on each read turns any second access, from the slideshow or from design-time code, into duplicate output.

Take ViewImageUrl "a.jpg" and Text "Sunset". The first read of ViewImage gives an anchor with an img and a div. The second read gives img, div, img, div, so the page shows two pictures and two caption bars, each pulled up by the negative top margin. ThumbImage read twice with ThumbImageUrl set holds two identical img elements. After the change, both reads give exactly one img and one div for the view anchor and one img for the thumbnail anchor.

There is a second, related leak in ViewImage. In the URL branch it sets HRef, Target "_blank", and border-width, display and overflow styles on the cached anchor. In the else branch it only sets InnerText. If the item is read once with a view URL and then again after ViewImageUrl is cleared, href and target="_blank" are still on the anchor. The comment in that getter says that without a view URL no href or target is set, and that only holds on a fresh anchor.

One option is to drop the cache and build a new HtmlAnchor on every read. That changes object identity. A caller that adds the anchor to its control tree and reads the property again later would then work with a different instance than the one being rendered. I would rather keep the single cached instance and make each read rebuild it from scratch. So each getter clears the anchor's Controls right after the null check, before anything is added. In ThumbImage that is enough. Its href, target, title and the whole inline style are assigned on every read anyway, because Style.Value is replaced wholesale before display:block is set again. In ViewImage the else branch must also undo what the URL branch sets. It removes the href and target attributes and the three style entries the URL branch writes, then sets InnerText as before. The title attribute is set on every read in both getters, so it needs no reset.

I use Attributes.Remove and Style.Remove with the same HtmlTextWriterStyle keys the file already passes to the style indexer, so nothing new is imported. Clearing Controls before InnerText is assigned does no harm. InnerText only changes the anchor's children, and the anchor is empty by then either way.

Edge cases. With both URLs empty, each getter gives a text-only anchor as before: the full Text in the view anchor and LimitText in the thumbnail anchor. On a first read nothing changes at all. The cleared collection and the removed keys are empty, so the output is byte for byte what it is today. Render is not involved. It writes its own anchor straight to the writer and never reads these properties. Switching from no URL to a URL also behaves: the leftover text child is cleared before the img and div are added, so the text does not sit beside the picture.

Both summaries need rewriting, because they state the accumulation as behaviour. They should say that the anchor is cached but rebuilt on every read. The inline comment above the URL check in ViewImage becomes true in every case, so it stays, and a short comment explains the removals.

A test should read ViewImage twice with ViewImageUrl set and assert Controls.Count is 2, with an HtmlImage first and an HtmlGenericControl div second. It should read ThumbImage twice with ThumbImageUrl set and assert one child. It should read ViewImage with a URL, then clear ViewImageUrl and read again, and assert that HRef is empty, that Attributes["target"] is null, that the display style is absent and that the inner text equals Text.

@@ -213,13 +213,17 @@
         HtmlAnchor _ThumbImage = null; 
 
         /// <summary>
-        /// The anchor is created once and cached. When ViewImageUrl is set, each read adds another
-        /// image and caption div to its children and sets its link and styles again.
+        /// The anchor is created once and cached, but its content is rebuilt on every read, so
+        /// reading it again, or after ViewImageUrl changes, never leaves extra images, captions
+        /// or stale link settings behind.
         /// </summary>
         internal HtmlAnchor ViewImage{
             get{
                 if (_ViewImage==null) 
                     _ViewImage=new HtmlAnchor();
+
+                // Drop whatever an earlier read put inside the anchor before building it again.
+                _ViewImage.Controls.Clear();
 
                 // With a view URL, the anchor wraps the image followed by a caption div. Without
                 // one, it holds only the full, uncut Text, and no href or target is set on it.
@@ -256,6 +260,13 @@
                     _ViewImage.Style[HtmlTextWriterStyle.Overflow] = "hidden" ;
                 }
                 else{
+                    // Clear the link settings an earlier read with a view URL may have left, so
+                    // the bare text really carries no href, target or block styles.
+                    _ViewImage.Attributes.Remove("href");
+                    _ViewImage.Attributes.Remove("target");
+                    _ViewImage.Style.Remove(HtmlTextWriterStyle.BorderWidth);
+                    _ViewImage.Style.Remove(HtmlTextWriterStyle.Display);
+                    _ViewImage.Style.Remove(HtmlTextWriterStyle.Overflow);
                     _ViewImage.InnerText=_Text;
                 }
                 // The title always carries the full Text, even when the caption shows the
@@ -265,13 +276,16 @@
         }
         
         /// <summary>
-        /// Like ViewImage, this is a cached anchor, and each read with ThumbImageUrl set adds
-        /// another image to it.
+        /// Like ViewImage, this is a cached anchor whose content is rebuilt on every read, so it
+        /// always holds a single image, or the shortened caption, for the current settings.
         /// </summary>
         internal HtmlAnchor ThumbImage{
             get{
                 if (_ThumbImage==null) 
                     _ThumbImage=new HtmlAnchor();
+
+                // Drop the image or text an earlier read added before building it again.
+                _ThumbImage.Controls.Clear();
                 
                 if (_ThumbImageUrl!=string.Empty) {
                     HtmlImage img=new HtmlImage() ;
